The access token is fetched once, when the object is built, and then kept for the life of the instance. A front-of-till session often stays open longer than a token stays valid. Once the server starts refusing the token, every emission, search, PDF lookup, cancellation and e-mail or WhatsApp send fails until the application builds a new instance. When the server refuses the token, the class should fetch a new one with the master token and repeat the refused call once. RetornoSucesso and RetornoMsg should report a failed renewal the same way they report a failed first lookup.

Today the constructor does all the token work in one place. It builds a client carrying the master token, calls ConsultarTokenAsync(cnpj) and blocks on .Result. If Code is 0, it sets RetornoSucesso to 1 and builds the readonly httpClient with the returned Content as its Authorization header. Otherwise it stores the server message or the exception text in RetornoMsg. After that, nothing ever touches the token again. Every public method creates a new Api_NFCe over url_base and that same client. The master token and the CNPJ are not stored anywhere, so the instance has no way to get a new access token later.

The cause is clear. The token is treated as permanent, but access tokens are usually short-lived, while an Integracao_NFCe instance probably lives as long as the till program does. Non-success answers come back as a RetornoApi with an HTTP-like Code rather than as exceptions: a PDF lookup for an unknown Guid returns Code 404, and a repeated cancellation returns 409. So an expired token almost certainly shows up as Code 401 in the returned object. Today that 401 simply reaches the caller, and nothing in the class reacts to it.

I want one renewal path, used by both the constructor and the refresh. The body of the constructor's try/catch becomes a private method, ConsultarTokenAcesso. It builds the master-token client, runs the lookup, and on Code 0 sets RetornoSucesso to 1, clears RetornoMsg and returns a new client carrying the new token. On a non-zero code it sets RetornoSucesso to 0 and RetornoMsg to the server's Msg, then returns null. On any exception it sets RetornoSucesso to 0 and RetornoMsg to the same "Erro ao consultar token de acesso: " prefix plus the message, then returns null. The constructor stores url_base, the master token and the CNPJ, then assigns httpClient from that method. After construction the instance is in the same state as before: a client on success, null on failure, and the same RetornoSucesso and RetornoMsg values. A bad master token therefore still gives 0 and the server's message about the master token.

Next I need one place that runs a call and reacts to a 401, so the six public methods do not each repeat the retry logic. ExecutarComToken takes a Func<Api_NFCe, RetornoApi>. It reads httpClient once into a local, builds an Api_NFCe over it and runs the call. If the result is non-null and its Code equals CodigoTokenRecusado (401), it asks for a renewal. If the renewal succeeds, it runs the same function again over a fresh Api_NFCe on the current httpClient. Each method keeps building its own input object exactly as it does now. The only change in each method is that the blocking call sits inside a lambda. Func lives in System, which the file already imports, so no new using is needed.

I considered updating the Authorization header on the existing client in place instead of replacing the client. That would let httpClient stay readonly. But DefaultRequestHeaders is not safe to change while other requests are using the same client, and httpClient is null after a failed construction. Swapping in a new client is simpler to reason about. So the field drops readonly and becomes volatile, so every thread sees the newest reference. A failed renewal keeps the previous client, because replacing it with null would turn a clean 401 into an exception on the next call.

Concurrency is the main edge case. Two calls can get a 401 at nearly the same moment, and both would then try to renew. RenovarTokenAcesso takes a lock on a private object. Inside the lock it checks whether httpClient is still the client that was refused. If another thread has already swapped in a new one, it returns true without a second lookup, and the waiting call simply retries on the new client. Only the first thread pays for the lookup. The refused client is passed in from the local captured in ExecutarComToken, not read again from the field, so that comparison is meaningful.

Retrying is safe only because it happens once and only on 401. A 401 means the server rejected the request before acting on it. Repeating an emission after a 401 therefore cannot create a second NFC-e, and repeating a cancellation cannot cancel twice. I do not retry on any other code. A 409 on a second cancellation, or a validation rejection of a 23.99 note, must reach the caller unchanged, and they do, because only Code 401 takes the retry branch. If the retried call returns 401 again, that second result is returned as is; there is no loop.

Exception behaviour stays as it is in each method. emiteNFCe, BuscarPDFNFCe, BuscarNFCes and CancelarNFCes have no try/catch, so an exception from .Result inside the lambda still reaches the caller. enviarNotaPorEmail and enviarNotaPorWpp still wrap everything and return null on an exception. The renewal itself never throws, because ConsultarTokenAcesso catches everything. When a renewal fails, a method returns the original 401 result instead of an exception. That is the same shape it returned before this work.

BuscarNFCes deserves a careful look. Its Content is converted to a list only after the call returns. With the retry inside ExecutarComToken, the conversion now runs on whichever result comes out: the retried one if the renewal worked, or the original 401 if it did not. The existing comment about a null Content throwing stays accurate. A 401 with null Content would throw in that conversion just as it does today.

RetornoSucesso and RetornoMsg now describe the latest token lookup, not only the first one. After a failed renewal they read 0 and the server message or exception text, exactly as after a failed construction. A later successful renewal sets them back to 1 and null. This is a change a caller can notice, so the property comments, the header comment and the comment on httpClient all have to say it. The header now states that a 401 triggers one lookup and one repeat over a new client.

An example with an expired token. Today, emiteNFCe(Nota(30), 57, "11987654321") probably returns a RetornoApi with Code 401 and no Uuid. Reading .Uuid.Value on it, as a caller would, then throws. With the change, the first attempt still gets 401, ConsultarTokenAcesso returns a client with the new token, the emission runs again and comes back with Code 0 and a Uuid. RetornoSucesso stays at 1.

A second example, where the master token has been revoked since start-up. Today every call keeps returning 401, and RetornoSucesso still reads 1. With the change, the first 401 triggers a lookup that comes back with a non-zero code. RetornoSucesso drops to 0, RetornoMsg holds the server's message, the old client stays in place, and the call returns its 401. A caller checking RetornoSucesso can now see that the instance has lost access.

There is one further case. If construction failed, httpClient is null. A call then builds Api_NFCe over null, just as it does now, and will most likely throw before returning any code. If it does return a 401, the reference check passes and the same renewal runs. That would recover the instance, which seems like the right behaviour anyway.

Tests should use a server stub that refuses the access token once with 401 and then accepts the new one. They should check that a single emission then succeeds, that the token lookup ran exactly once even with two concurrent calls, that a revoked master token leaves RetornoSucesso at 0 with the server message, and that codes like 404 and 409 are passed through without triggering a second request.

@@ -2,8 +2,10 @@
  * Turns the asynchronous Api_NFCe calls into blocking calls. The constructor uses a master token
  * to look up an access token for a CNPJ. Only on success does it build the shared httpClient,
  * which carries that token as its Authorization header. Each later method creates a fresh Api_NFCe
- * over url_base and that client, fills an input object and waits on .Result. Callers should check
- * RetornoSucesso before using the other methods.
+ * over url_base and that client, fills an input object and waits on .Result. When a call comes back
+ * with Code 401, the access token is looked up again with the kept master token and the call is
+ * repeated once over a new client. Callers should check RetornoSucesso before using the other
+ * methods.
  */
 namespace IntegracaoNFCe
 {
@@ -16,14 +18,14 @@
     public class Integracao_NFCe
     {
         /// <summary>
-        /// Set to 1 only when the token lookup returns Code 0. It is 0 after a non-zero code or any
-        /// exception.
+        /// Set to 1 only when the latest token lookup returns Code 0. It is 0 after a non-zero code
+        /// or any exception, whether in the constructor or in a renewal after a 401.
         /// </summary>
         public int RetornoSucesso { get; set; }
 
         /// <summary>
-        /// Holds the server message or the caught exception text after a failed lookup. It stays
-        /// null after success.
+        /// Holds the server message or the caught exception text after a failed lookup or renewal.
+        /// It is null after a successful one.
         /// </summary>
         public string RetornoMsg { get; set; }
 
@@ -32,15 +34,41 @@
         /// </summary>
         private readonly string url_base = "";
         /// <summary>
-        /// Assigned only in the success branch, so it remains null after a failed construction.
-        /// </summary>
-        private readonly System.Net.Http.HttpClient httpClient;
+        /// Master token and CNPJ kept from the constructor so the access token can be looked up
+        /// again when the server refuses it.
+        /// </summary>
+        private readonly string token_master_nfce;
+        private readonly string cnpj;
+        /// <summary>
+        /// Serialises token renewals so calls refused at the same time renew only once.
+        /// </summary>
+        private readonly object travaToken = new object();
+        /// <summary>
+        /// Code with which the server refuses an expired or revoked access token.
+        /// </summary>
+        private const int CodigoTokenRecusado = 401;
+        /// <summary>
+        /// Null after a failed construction. Replaced by a new client, carrying the new token, each
+        /// time a renewal succeeds; a failed renewal keeps the previous client.
+        /// </summary>
+        private volatile System.Net.Http.HttpClient httpClient;
 
         public Integracao_NFCe(string token_master_nfce, string cnpj, string urlAssinadorXML)
         {
+            url_base = urlAssinadorXML;
+            this.token_master_nfce = token_master_nfce;
+            this.cnpj = cnpj;
+            httpClient = ConsultarTokenAcesso();
+        }
+
+        /// <summary>
+        /// Looks up an access token with the master token and returns a client that carries it.
+        /// Sets RetornoSucesso and RetornoMsg; returns null on a non-zero code or any exception.
+        /// </summary>
+        private System.Net.Http.HttpClient ConsultarTokenAcesso()
+        {
             try
             {
-                url_base = urlAssinadorXML;
                 // This first client carries the master token and serves only the token lookup.
                 HttpClient mHttpClient = new HttpClient();
                 mHttpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token_master_nfce);
@@ -53,28 +81,71 @@
                 if (retorno.Code == 0)
                 {
                     RetornoSucesso = 1;
-                    httpClient = new System.Net.Http.HttpClient();
+                    RetornoMsg = null;
+                    System.Net.Http.HttpClient novoCliente = new System.Net.Http.HttpClient();
                     // The lookup's Content is cast to string and becomes the Authorization value
-                    // for all later calls.
-                    httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", (string)retorno.Content);
+                    // for the calls that follow, until the next renewal.
+                    novoCliente.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", (string)retorno.Content);
+                    return novoCliente;
                 }
-                else
-                {
-                    RetornoSucesso = 0;
-                    RetornoMsg = retorno.Msg;
-                }
+
+                RetornoSucesso = 0;
+                RetornoMsg = retorno.Msg;
             }
             catch (Exception erro)
             {
                 RetornoSucesso = 0;
                 RetornoMsg = "Erro ao consultar token de acesso: " + erro.Message;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the refused client with one carrying a new access token. Returns true when a
+        /// usable new client is in place, including when another call already renewed it.
+        /// </summary>
+        private bool RenovarTokenAcesso(System.Net.Http.HttpClient clienteRecusado)
+        {
+            lock (travaToken)
+            {
+                // Another call may have renewed the token while this one waited for the lock.
+                if (!ReferenceEquals(httpClient, clienteRecusado))
+                {
+                    return true;
+                }
+
+                System.Net.Http.HttpClient novoCliente = ConsultarTokenAcesso();
+                if (novoCliente == null)
+                {
+                    return false;
+                }
+
+                httpClient = novoCliente;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a call over the current client. If the server refuses the access token with 401,
+        /// renews it and runs the call once more; a 401 means the request was not processed, so the
+        /// repeat cannot duplicate an emission or a cancellation.
+        /// </summary>
+        private RetornoApi ExecutarComToken(Func<Api_NFCe, RetornoApi> chamada)
+        {
+            System.Net.Http.HttpClient clienteUsado = httpClient;
+            RetornoApi retorno = chamada(new Api_NFCe(url_base, clienteUsado));
+
+            if (retorno != null && retorno.Code == CodigoTokenRecusado && RenovarTokenAcesso(clienteUsado))
+            {
+                retorno = chamada(new Api_NFCe(url_base, httpClient));
+            }
+
+            return retorno;
         }
 
         public RetornoApi emiteNFCe(Nfe nfe, int numeroCupom, string wpp)
         {
-            Api_NFCe api = new Api_NFCe(url_base, httpClient);
-
             // Delivery and table numbers are always sent as null. The phone number travels with
             // the emission request.
             EmitirNFCeInput emitirNFCeInput = new EmitirNFCeInput()
@@ -86,25 +157,24 @@
                 NumeroWppEnvioNota = wpp
             };
 
-            // No try/catch here, so a failed call surfaces as an exception from .Result.
-            return api.EmitirNFCeAsync(emitirNFCeInput).Result;
+            // No try/catch here, so a failed call surfaces as an exception from .Result. A 401
+            // reply renews the access token and repeats the emission once.
+            return ExecutarComToken(api => api.EmitirNFCeAsync(emitirNFCeInput).Result);
         }
 
         public RetornoApi BuscarPDFNFCe(Guid chaveUuid)
         {
-            Api_NFCe api = new Api_NFCe(url_base, httpClient);
             ConsultaPDFNfceInput consultaPDFNfceInput = new ConsultaPDFNfceInput()
             {
                 Uuid = chaveUuid
             };
-            return api.ConsultarPDFNfceAsync(consultaPDFNfceInput).Result;
+            return ExecutarComToken(api => api.ConsultarPDFNfceAsync(consultaPDFNfceInput).Result);
         }
 
         public RetornoApi BuscarNFCes(string idOrganizacao, string idFilial, int? numCaixa,
                                       string chave, int? numNFCe, DateTime? dataInicio,
                                       DateTime? dataFim)
         {
-            Api_NFCe api = new Api_NFCe(url_base, httpClient);
             ConsultarNFCeInput input = new ConsultarNFCeInput()
             {
                 IdOrgani = idOrganizacao,
@@ -117,7 +187,7 @@
                 Origem = "FRENTECAIXA"
             };
 
-            RetornoApi retorno = api.ConsultarNFCeAsync(input).Result;
+            RetornoApi retorno = ExecutarComToken(api => api.ConsultarNFCeAsync(input).Result);
             // Content arrives as an untyped object. It is turned back into JSON text and parsed
             // into a list of NfcesApi, replacing the raw value. A null Content would throw here.
             retorno.Content = JsonConvert
@@ -127,14 +197,13 @@
 
         public RetornoApi CancelarNFCes(Guid chaveUuid, string motivoCancelamento)
         {
-            Api_NFCe api = new Api_NFCe(url_base, httpClient);
             CancelarNFCeInput cancelarNFCeInput = new CancelarNFCeInput()
             {
                 Uuid = chaveUuid,
                 MotivoCancelamento = motivoCancelamento
             };
 
-            return api.CancelarNFCeAsync(cancelarNFCeInput).Result;
+            return ExecutarComToken(api => api.CancelarNFCeAsync(cancelarNFCeInput).Result);
         }
 
         public RetornoApi enviarNotaPorEmail(Guid chaveUuid, string email)
@@ -146,14 +215,13 @@
             // reading Code.
             try
             {
-                Api_NFCe api = new Api_NFCe(url_base, httpClient);
                 EnviarNFCePorEmailInput enviarNFCePorEmailInput = new EnviarNFCePorEmailInput()
                 {
                     Email = email,
                     Uuid = chaveUuid
                 };
 
-                retorno = api.EnviarNFCePorEmailAsync(enviarNFCePorEmailInput).Result;
+                retorno = ExecutarComToken(api => api.EnviarNFCePorEmailAsync(enviarNFCePorEmailInput).Result);
             }
             catch (Exception)
             {
@@ -169,14 +237,13 @@
 
             try
             {
-                Api_NFCe api = new Api_NFCe(url_base, httpClient);
                 EnviarNfceProWppInput enviarNfceProWppInput = new EnviarNfceProWppInput()
                 {
                     NumeroDeEnvio = wpp,
                     Uuid = chaveUuid
                 };
 
-                retorno = api.EnviarNfceProWppAsync(enviarNfceProWppInput).Result;
+                retorno = ExecutarComToken(api => api.EnviarNfceProWppAsync(enviarNfceProWppInput).Result);
             }
             catch (Exception)
             {
